The Tag2Model table pane only hears about tables being disconnected or restored in the workbook that was active when the pane was created. After moving to another workbook, the Restore Table button can stay wrong until the selection changes, even though the commands act on the new workbook. The context menu also applies its own separate rules, and still offers remove and go to range when the selection is empty.

Restore Table should keep up with the workbook being worked in, the button and menu should agree, and remove and go to should be unavailable when nothing is selected.

The constructor looks at `Global.Application.ActiveWorkbook` once. If that workbook has a Tag2Model controller, it adds `Controller_TableDisconnected` to the controller's `TableDisconnectedOrRestored` event and remembers the workbook in `_listenedWorkbook`. The only other use of that field is in `Dispose`, where the handler is taken off again. Between those two moments the subscription never moves.

The `TableController` property works differently. It resolves the controller from `ActiveWorkbook` on every access, so the operations the pane starts probably go to the workbook the user is in now. Its own comment admits that this can differ from the controller subscribed to in the constructor. That mismatch is the defect: commands follow the active workbook and notifications do not.

Take a pane created while workbook A is active, after which the user moves to workbook B and selects one table there. Selecting it calls `UpdateRestoreButtonState`, and the button is correctly off because the row is still connected. Then that table's `Status` becomes "Disconnected" with the selection unchanged. B's controller raises its event, but only A's controller has a handler, so the button stays off. Opening the context menu at that moment computes its state afresh and enables restore, so the two disagree about the same row. The reverse happens when a row in B is restored: the button stays on. A pane created with no workbook open is worse off, since it never subscribes to anything.

The obvious remedy is an event for workbook activation, but nothing in this code uses one, and I do not want to assume that the application object offers it. What I can rely on is that the pane already has moments when it reconsiders the button. If each of them first checks which controller is current, the subscription catches up. So `UpdateRestoreButtonState` begins with `FollowActiveController`, which compares the current controller with the one listened to and does nothing when they match.

Selection changes alone may be too weak a trigger, because showing another workbook's tables probably means a new data source, possibly without a selection event. I therefore also handle `DataSourceChanged` on the grid control and refresh from there. Opening the context menu refreshes too. If a workbook switch causes none of these, the pane is still showing the same rows with the same selection, and the subscription moves at the next trigger. Whether the base control swaps the data source on a switch still has to be checked in a running host.

I considered re-subscribing inside the `TableController` getter, since the base class probably reads it when rebinding. I reject that because a property read should not alter event subscriptions, and the base may read it before this class has finished its own setup.

I remember the controller instead of the workbook. Going back through a remembered workbook to find the controller is tolerable when it happens once at disposal. When it happens on every switch, the old workbook may already be closing, and its controller may not be reachable that way. An `Action` that captures the controller removes the handler from exactly the object it was added to. It also spares me from naming the controller's concrete type, which these lines never spell out, and the identity check only needs an `object` field.

When there is no active workbook, or the active one has no Tag2Model controller, `FollowActiveController` drops the old subscription and adds none. That stops the pane from holding on to a workbook that has probably been closed. The next refresh with a usable controller subscribes again, which also cures the pane that was created before any workbook was open.

Disposal needs care now that refreshing can subscribe. If tearing down the grid clears its data source or selection, either handler could run after the subscription is gone and attach a disposed pane to a live controller. `Dispose` therefore detaches both grid handlers first and calls `StopListening` afterwards. `StopListening` clears its fields, so a second disposal finds nothing left to do there.

The other half is the duplicated decision. `UpdateRestoreButtonState` and `tableContextMenu_Popup` each fetch the row, cast it, test `IsStatusNull` and compare `Status` with "Disconnected". Keeping two copies in step is exactly what this pane should not depend on, so I turn the first copy into `IsSingleDisconnectedTable`, which takes the selected row handles and returns a bool. The null test still comes before `Status` is read, since the typed property throws on DBNull. The button then takes the result directly, and the menu uses the same result.

With that answer in hand, the nested branches in the popup handler reduce to four assignments. One selected connected row gives a count of 1 and `isDisconnected` false, so go to, remove and modify are on and restore is off, as today. One disconnected row leaves only remove and restore on, also as today. Three selected rows keep go to and remove on and the other two off. A single selected handle that yields no `DataRowView` still counts as one row that is not disconnected, so modify stays available there as it is now.

The one deliberate difference in the menu is the empty selection. At present a null array disables the four items, but an array of length 0 falls into the outer else branch, which turns on both `findRangeMenuItem` and `removeSelectionItem` although there is nothing to act on. Under the new lines null and length 0 both give `selectedCount` 0, so all four are off. The separator's visibility is still copied from the go to item straight after `BuildGotoMenu`, and I leave that order alone.

Restore stays limited to exactly one row. Allowing several disconnected rows is tempting, but it depends on what the inherited `RestoreSelection` does with more than one, and both the button and the menu refuse that case today. Two disconnected rows therefore still leave restore off in both places.

A test should create the pane with one workbook active, make a second one active, refresh through a selection or data source change, and then raise the event on the second controller while its single selected row turns "Disconnected"; the button must become enabled. It should also check that the first controller has no handler left, that repeated refreshes on one workbook leave only one handler, and that nothing is attached after disposal. For the menu, the cases worth pinning are null, empty, one connected, one disconnected and several rows, comparing `restoreTableMenu.Enabled` with `btnRestoreTable.Enabled` each time.

@@ -2,11 +2,11 @@
  * Shows the active workbook's Tag2Model tables in a multi-select grid and routes navigator,
  * toolbar and context menu actions to the inherited create, modify, remove, restore and go-to
  * operations. The constructor hands the grid and view to the base before BaseInitialize and hides
- * three inherited toolbar buttons. It also subscribes to the TableDisconnectedOrRestored event of
- * the controller belonging to the workbook active at that moment. That event and grid selection
- * changes both feed UpdateRestoreButtonState, and the context menu repeats the same
- * single-disconnected-row test each time it opens. Dispose removes the subscription from the
- * remembered workbook.
+ * three inherited toolbar buttons. The control listens to the TableDisconnectedOrRestored event of
+ * the active workbook's controller. That event, selection changes, data source changes and the
+ * opening context menu all feed UpdateRestoreButtonState, which first moves the subscription if
+ * another workbook has become active. Button and menu share one single-disconnected-row test.
+ * Dispose removes whichever subscription is in place.
  */
 using System;
 using System.Data;
@@ -52,8 +52,10 @@
     private System.Windows.Forms.MenuItem modifyTableMenu;
 
 
-    // Workbook whose controller the restore table listener was added to.
-    private Workbook _listenedWorkbook;
+    // Controller the restore table listener is added to, and the action that takes it off again.
+    // Both are null while nothing is listened to.
+    private object _listenedController;
+    private Action _stopListening;
 
     public Tag2ModelTableControl()
     {
@@ -69,14 +71,46 @@
       btnScenarioTable.Visibility = BarItemVisibility.OnlyInCustomizing;
       btnUpdateUnits.Visibility = BarItemVisibility.OnlyInCustomizing;
 
-      // Only the workbook active at construction is subscribed. With no workbook or no Tag2Model
-      // controller, the button still follows selection changes but not disconnect or restore
-      // events.
-      if ((Global.Application.ActiveWorkbook != null) && (Global.Application.ActiveWorkbook.DataSetController.Tag2ModelTableController != null))
-      {
-        Global.Application.ActiveWorkbook.DataSetController.Tag2ModelTableController.TableDisconnectedOrRestored += new EventHandler(Controller_TableDisconnected);
-        _listenedWorkbook = Global.Application.ActiveWorkbook;
-      }
+      gridControl1.DataSourceChanged += GridControl_DataSourceChanged;
+      FollowActiveController();
+    }
+
+    /// <summary>
+    /// Moves the disconnect and restore subscription to the active workbook's controller. Does
+    /// nothing if that controller is already listened to, and only unsubscribes if there is none.
+    /// </summary>
+    private void FollowActiveController()
+    {
+      Workbook workbook = Global.Application.ActiveWorkbook;
+      var controller = (workbook != null) ? workbook.DataSetController.Tag2ModelTableController : null;
+      if (object.ReferenceEquals(controller, _listenedController))
+      {
+        return;
+      }
+
+      StopListening();
+      if (controller != null)
+      {
+        controller.TableDisconnectedOrRestored += new EventHandler(Controller_TableDisconnected);
+        _listenedController = controller;
+        // Holds the controller itself, so removal does not depend on the state of its workbook.
+        _stopListening = () => controller.TableDisconnectedOrRestored -= new EventHandler(Controller_TableDisconnected);
+      }
+    }
+
+    private void StopListening()
+    {
+      if (_stopListening != null)
+      {
+        _stopListening();
+      }
+      _stopListening = null;
+      _listenedController = null;
+    }
+
+    private void GridControl_DataSourceChanged(object sender, EventArgs e)
+    {
+      UpdateRestoreButtonState();
     }
 
     private void Controller_TableDisconnected(object sender, EventArgs e)
@@ -97,14 +131,11 @@
         {
           components.Dispose();
         }
-        // Unsubscribes from the controller of the workbook subscribed to at construction.
-        if ((_listenedWorkbook != null) && (_listenedWorkbook.DataSetController.Tag2ModelTableController != null))
-        {
-          // A new delegate to the same method on this instance compares equal to the one added, so
-          // this removes the original subscription.
-          _listenedWorkbook.DataSetController.Tag2ModelTableController.TableDisconnectedOrRestored -= new EventHandler(Controller_TableDisconnected);
-          _listenedWorkbook = null;
-        }
+        // The grid handlers go first: a change raised while the grid is torn down would otherwise
+        // subscribe this control again.
+        gridControl1.DataSourceChanged -= GridControl_DataSourceChanged;
+        gridView1.SelectionChanged -= GridView_SelectionChanged;
+        StopListening();
       }
       base.Dispose(disposing);
     }
@@ -305,11 +336,17 @@
 
     private void UpdateRestoreButtonState()
     {
-      // Starts off so every failed check leaves it disabled. Example: two selected disconnected
-      // rows give Length 2 and it stays off, while one selected row whose Status is "Disconnected"
-      // turns it on.
-      btnRestoreTable.Enabled = false;
-      int[] gridSelection = GridView.GetSelectedRows();
+      FollowActiveController();
+      btnRestoreTable.Enabled = IsSingleDisconnectedTable(GridView.GetSelectedRows());
+    }
+
+    /// <summary>
+    /// Decides for both the toolbar button and the context menu whether restore is offered.
+    /// Example: two selected disconnected rows give false, while one selected row whose Status is
+    /// "Disconnected" gives true.
+    /// </summary>
+    private bool IsSingleDisconnectedTable(int[] gridSelection)
+    {
       if ((gridSelection != null) && (gridSelection.Length == 1))
       {
         DataRowView dataView = GridView.GetRow(gridSelection[0]) as DataRowView;
@@ -322,10 +359,11 @@
             (!dataRow.IsStatusNull()) &&
             (dataRow.Status == "Disconnected"))
           {
-            btnRestoreTable.Enabled = true;
+            return true;
           }
         }
       }
+      return false;
     }
 
     private void RestoreTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -337,7 +375,7 @@
 
     /// <summary>
     /// Resolved on each access from the currently active workbook. It returns null with no workbook
-    /// open and can differ from the controller subscribed to in the constructor.
+    /// open and can differ from the listened controller until FollowActiveController next runs.
     /// </summary>
     protected override ParentTableController TableController
     {
@@ -372,48 +410,19 @@
       // BuildGotoMenu runs first so the separator can copy the visibility it gave the go-to item.
       BuildGotoMenu(findRangeMenuItem);
       findRangeMenuItemSeparator.Visible = findRangeMenuItem.Visible;
-      // A null selection disables every item except create. Otherwise go-to and remove are
-      // enabled, and modify and restore need exactly one row. Example: three selected rows leave
-      // go-to and remove on and modify and restore off.
+      // A null or empty selection disables every item except create. Example: three selected rows
+      // leave go-to and remove on and modify and restore off. A single disconnected row swaps the
+      // menu over: modify and go-to are off and restore is on.
       int[] gridSelection = GridView.GetSelectedRows();
-      if (gridSelection == null)
-      {
-        findRangeMenuItem.Enabled = false;
-        removeSelectionItem.Enabled = false;
-        modifyTableMenu.Enabled = false;
-        restoreTableMenu.Enabled = false;
-      }
-      else
-      {
-        findRangeMenuItem.Enabled = true;
-        removeSelectionItem.Enabled = true;
-        if ((gridSelection != null) && (gridSelection.Length == 1))
-        {
-          modifyTableMenu.Enabled = true;
-          restoreTableMenu.Enabled = false;
-
-          DataRowView dataView = GridView.GetRow(gridSelection[0]) as DataRowView;
-          if (dataView != null)
-          {
-            ASWXLData.Tag2ModelTableRow dataRow = dataView.Row as ASWXLData.Tag2ModelTableRow;
-            if ((dataRow != null) &&
-              (!dataRow.IsStatusNull()) &&
-              (dataRow.Status == "Disconnected"))
-            {
-              // A disconnected row swaps the menu over: modify and go-to are turned off and
-              // restore is turned on.
-              modifyTableMenu.Enabled = false;
-              findRangeMenuItem.Enabled = false;
-              restoreTableMenu.Enabled = true;
-            }
-          }
-        }
-        else
-        {
-          modifyTableMenu.Enabled = false;
-          restoreTableMenu.Enabled = false;
-        }
-      }
+      int selectedCount = (gridSelection == null) ? 0 : gridSelection.Length;
+      bool isDisconnected = IsSingleDisconnectedTable(gridSelection);
+      findRangeMenuItem.Enabled = (selectedCount > 0) && !isDisconnected;
+      removeSelectionItem.Enabled = selectedCount > 0;
+      modifyTableMenu.Enabled = (selectedCount == 1) && !isDisconnected;
+      restoreTableMenu.Enabled = isDisconnected;
+
+      // Brings the toolbar button in line with what the menu now shows.
+      UpdateRestoreButtonState();
     }
 
     private void createTableMenuItem_Click(object sender, EventArgs e)
